The title screen can open the settings panel but offers no way back. Opening settings shows the settings panel and hides the menu options. Nothing ever reverses that, so a player who opens settings on the title screen is stuck there. They cannot start or load a game or quit without restarting.

There should be a way to return from settings to the menu options. It needs a method that a Back button in the settings panel can call. Pressing a configurable key, Escape by default, should do the same. This should work while the game is still paused on the title.

Today `OpenSettings` does two things: `SettingsMenu.SetActive(true)` and `MenuOptions.SetActive(false)`. No other member of `MainMenu` ever touches `SettingsMenu` again. In the example scene the settings object starts with `SetActive(false)` and is only enabled through this method. Once it is open, the title has no path back to the New Game, Load Game and Quit options. Players sit on the title screen with `Time.timeScale` at 0, so this is a dead end in normal use.

The natural fix mirrors the existing method. I will add a public `CloseSettings` that hides `SettingsMenu` and shows `MenuOptions` again. It is public like the other menu actions, so a UI button inside the settings panel can be wired to it. The settings panel is a separate object that this class does not own, so I don't want to add any behaviour to it. The return path belongs next to `OpenSettings`, where the opposite state change already lives.

A button alone is easy to miss on a keyboard setup, and backing out with Escape is the common convention. So I will also add a public `KeyCode SettingsBackKey` field that defaults to `KeyCode.Escape`. It is a field rather than a hard-coded key so it fits the rest of the class, which exposes delays and fade steps for tuning in the inspector. `Update` already runs every frame on the title. I will extend it to check `Input.GetKeyDown(SettingsBackKey)`, and call `CloseSettings` only when `SettingsMenu` is active. `Input.GetKeyDown` does not depend on `Time.timeScale`. Pressing the key therefore works while `Start` has the game paused at a time scale of 0, just as the fades already use `Time.unscaledDeltaTime`.

The `activeSelf` condition matters. Without it, pressing Escape during play would call `CloseSettings` and reactivate `MenuOptions`. `NewGame` deliberately deactivated that object, so the title buttons would reappear over the running game. With the check in place, Escape only has an effect while the settings panel is showing. I also test `SettingsMenu != null` in `Update`, because that code runs every frame in every scene that has this component. A scene that never assigns a settings panel should not throw on each frame. `OpenSettings` and `CloseSettings` themselves stay unguarded, which matches the existing style: they are only called from buttons in scenes that have a panel.

Some state does not interact with this. The fade logic in `Update` runs its `FadeIn` calls whether or not `MenuOptions` is active, since the component lookup and alpha change work on an inactive object. So if settings open and close before `MenuFadeInDelay` has passed, the options come back at whatever alpha the fade has reached by then. They are never reset to 0, and that is the behaviour I want. The existing `titleTime` accumulation and fade calls stay exactly as they are. The key check only adds to the end of the method.

The `Update` summary comment currently says only that it fades in title items. I will extend it to mention the back key so it stays accurate. The new field and method get the same `/// <summary>` comment style as their neighbours.

Here is an example. The player presses Escape on the title while settings is open. Today `Update` only runs the three fade checks, so `SettingsMenu.activeSelf` stays true and `MenuOptions.activeSelf` stays false indefinitely. Afterwards, that frame sees `SettingsMenu.activeSelf` true and `GetKeyDown(KeyCode.Escape)` true, so it calls `CloseSettings`. The panel becomes inactive and the options become active again. A second case: Escape pressed after `NewGame`, with `SettingsMenu` inactive. Today nothing happens, and afterwards nothing happens either, because the `activeSelf` check is false.

A test should pin down four things. Calling `CloseSettings` after `OpenSettings` restores `MenuOptions.activeSelf == true` and `SettingsMenu.activeSelf == false`. Simulating the back key while settings is inactive leaves both objects untouched. A `MainMenu` whose `SettingsMenu` is null runs `Update` without error. And changing `SettingsBackKey` to another key makes Escape do nothing while the new key closes the panel.

@@ -48,6 +48,10 @@
     /// Initial delay for fade in of menu options.
     /// </summary>
     public float MenuFadeInDelay = 1.5f;
+    /// <summary>  
+    /// Key that closes the settings menu and returns to the menu options.
+    /// </summary>
+    public KeyCode SettingsBackKey = KeyCode.Escape;
 
     /// <summary>  
     /// Unscaled time since the title started.
@@ -66,7 +70,8 @@
         }
     }
     /// <summary>  
-    /// Fades in each title item after its delay.
+    /// Fades in each title item after its delay and closes the settings menu
+    /// when the back key is pressed while it is open.
     /// </summary>
     void Update()
     {
@@ -82,6 +87,10 @@
         if (titleTime >= MenuFadeInDelay)
         {
             FadeIn(MenuOptions, SlowFadeStep);
+        }
+        if (SettingsMenu != null && SettingsMenu.activeSelf && Input.GetKeyDown(SettingsBackKey))
+        {
+            CloseSettings();
         }
     }
     /// <summary>  
@@ -112,6 +121,14 @@
         MenuOptions.SetActive(false);
     }
     /// <summary>  
+    /// Closes the settings menu and shows the menu options again.
+    /// </summary>
+    public void CloseSettings()
+    {
+        SettingsMenu.SetActive(false);
+        MenuOptions.SetActive(true);
+    }
+    /// <summary>  
     /// Exits the game.
     /// </summary>
     public void QuitGame()
